A hold-to-confirm button starts losing its fill in the very first frame after release, at the same rate it is configured to fill. A brief slip of the finger therefore costs progress, and a fast button empties just as fast. Let designers set a short pause before the fill drains, and a separate drain rate. Buttons that set neither must behave as they do today.

At the moment any frame in which the button is not held goes straight to subtracting `speed * Time.unscaledDeltaTime` from `currentValue`. Two things follow. There is no tolerance for a short release, because the first frame without the button already takes fill away. And `speed` is the only number available, so making the button quick to confirm also makes it quick to forget. A designer who wants a fast fill with a forgiving drain has no way to ask for it.

I want two public settings next to `multiClick`: `drainDelay` in seconds and `drainSpeed` in the same units as `speed`. Both start at 0, and 0 has to mean today's behaviour. For the delay that is natural, since the wait is over before it begins. For the rate, 0 or less falls back to `speed`, and I read that fallback in the frame that drains instead of copying `speed` once at startup. This matters because `RewardsScreen` assigns `controllerButton.speed = 120f` from code, and a copy taken earlier could keep a stale rate. Making `drainSpeed` a multiplier of `speed` would also work, but an absolute rate is easier to tune beside the existing field.

The wait needs a little state, `releasedTime`, counted in unscaled time like the drain itself, so it keeps running if the game's time scale is zero. I reset it in the held branch of `Update` instead of in the input callbacks. Fill only builds up through held frames, so any fill that could drain has had its timer cleared first, and no separate reset is needed when the component is enabled. One consequence is that a press and release falling entirely between two updates does not renew the wait, which seems right because it adds no fill either.

Take `speed` 120, a fill of 60 and frames of 0.25 seconds after release. Today the value goes to 30, then to 0, where the clamp holds it. With `drainDelay` at 0.5 and `drainSpeed` at 40, it stays at 60 for two frames and drops to 50 on the third. With both settings at 0, the third branch is taken at once with a rate of 120, giving 30 and then 0 as before. If the button is held again during the pause, the value is not 0, so the jump to 20 meant for an empty bar does not apply and the hold continues from 60.

The wait is checked once per frame, so draining starts on a frame boundary and the pause can run over by part of a frame; carrying the remainder across is not worth the extra arithmetic. A negative delay behaves like 0. The summary at the top says the image drains whenever the button is not held, so it needs to mention the pause. A test should pin the default sequence, the paused sequence, a second hold inside the pause, and a change of `speed` at runtime while `drainSpeed` is 0.

@@ -1,7 +1,8 @@
 /*
  * Implements a hold-to-confirm button driven by one input action. Performing the action marks the
  * button held and raises buttonHeldEvent; cancelling it raises buttonCancelledEvent. Update fills
- * the image toward 100 while the button is held and drains it otherwise. Reaching 100 calls fire,
+ * the image toward 100 while the button is held. After a release it keeps the fill for drainDelay
+ * seconds and then drains it at drainSpeed, or at speed if none is set. Reaching 100 calls fire,
  * which blinks the image and raises buttonClickedEvent. OnEnable and OnDisable subscribe,
  * unsubscribe and reset all state, so each activation starts empty.
  */
@@ -18,6 +19,16 @@
     public bool clickMode;
 
     public bool multiClick;
+
+    // Seconds the fill is kept after a release before it starts to drain. With 0 it drains at once.
+    public float drainDelay = 0f;
+
+    // Fill lost per second while draining, in the same units as speed. With 0 or less the drain
+    // uses speed, including any value assigned to it at runtime.
+    public float drainSpeed = 0f;
+
+    // Unscaled seconds waited since the last held frame, counted only up to drainDelay.
+    private float releasedTime;
 
     [SerializeField]
     private InputActionReference inputAction;
@@ -114,6 +125,9 @@
             {
                 if (buttonHeld)
                 {
+                    // Every held frame restarts the wait, so each release gets the full drainDelay.
+                    releasedTime = 0f;
+
                     if (currentValue == 0)
                     {
                         // The first held frame jumps to 20 so the bar shows at once; e.g. with
@@ -135,9 +149,15 @@
                         buttonHeld = false;
                     }
                 }
+                else if (releasedTime < drainDelay)
+                {
+                    // Keep the fill for now, so that a short slip does not cost any progress.
+                    releasedTime += Time.unscaledDeltaTime;
+                }
                 else
                 {
-                    currentValue -= speed * Time.unscaledDeltaTime;
+                    float currentDrainSpeed = drainSpeed > 0f ? drainSpeed : speed;
+                    currentValue -= currentDrainSpeed * Time.unscaledDeltaTime;
                 }
 
                 currentValue = Mathf.Clamp(currentValue, 0, 100f);
